Hovering over a plot in the chart editor gives no sign of which plot the pointer is on, although hover is switched on for plots. The delete prompt only asks "Are you sure?", so on a chart with several overlapping lines the user cannot tell which one is about to go.

A plot should light up while the pointer is over it, and light up in a clearly different, warning-like way while its delete prompt is open. Its earlier look must come back afterwards, and no highlight may linger after deletion or after a move to or from the plimsoll form.

The constructor sets IsHoverEnabled to true, yet HandleMouseEnterActions and HandleMouseLeaveActions have empty bodies. So this view model opts in to hover and then does nothing with it. Whatever the base class may draw on its own, nothing here ties the pointer to the plot itself.

The same gap hurts more in OnDelete. It shows a Yes/No dialog with the text "Are you sure?" and the title "Delete plot", and neither names the plot. The command hangs on a "Delete plot" menu item, so by the time the dialog is up the pointer has probably left the plot and the user has only memory to go on. With two lines crossing, a wrong Yes is easy to give.

I could put a name into the prompt instead. The lines I am working in show no title or label on PlotDefinition, only its type checks and its use as the argument that identifies the plot to the editor. Its runtime type would say no more than what kind of line it is, which does not separate two ordinary lines. Pointing at the plot on the chart answers the question directly, and it is the same mechanism that hover needs. One feature covers both, and the prompt text can stay as it is.

For the visual I choose a glow: a DropShadowEffect with zero depth, set on the proxy that LocalProxy returns. Changing the z-order would shuffle elements under the pointer and could start a run of enter and leave events, and changing opacity would make a line fainter or do nothing on one that is already opaque. An effect leaves layout and hit testing alone, and WPF supplies it, so all it needs is two framework namespaces.

There are two independent facts to track: whether the pointer is over the plot, and whether a delete is waiting for an answer. I keep each as a boolean and have one method work out the look from both, with the pending delete winning. The alternative is for each handler to set or remove an effect by itself. That breaks as soon as a leave event arrives while the dialog is open, because the leave handler would strip the warning glow exactly when it matters.

Putting the look back needs some care. The proxy may already have an effect, so I remember the element that was lit and the effect it had, and I restore that rather than assume null. I also restore only if the element still has one of my two glows. If other code has set its own effect in the meantime, for instance to mark a selection, that newer effect should stay. One limit is that restoring writes a local value, so an effect that comes from a style or a binding would be pinned after the first hover. I accept that, but the proxy's markup should be checked for such a case.

Remembering the lit element matters for the LocalProxy setter as well. Today the setter only assigns ProxyElement. If the proxy is replaced while the pointer is over the plot, a glow placed on the old one would never come off, because LocalProxy then returns the new one. So the setter refreshes the look after assigning: the old element is cleared through the remembered reference and the new one is lit. When neither flag is set, which is the ordinary case during layout, that refresh finds nothing to clear and returns.

Take a plot whose proxy has Effect null. Under the present lines a mouse enter leaves it null and so does the leave. Under the new lines the enter stores null as the earlier effect and sets the blue glow, and the leave puts null back. If the proxy starts with a shadow of its own, that shadow is replaced while the pointer is there and the same instance returns on leave.

Now take a delete from the menu, with the pointer already off the plot. At present the dialog opens and the chart looks the same as before. With the change the pending flag goes up first and the proxy turns red while the dialog waits. On No the flag drops, the proxy goes back to null, and the method returns before the selection is touched, just as it does now. On Yes the glow is gone before SetSelection(false) runs, and DeletePlot receives the same PlotDefinition as today.

The flag has to come down even if the dialog throws, so the call sits in a try with a finally. Without that, a failure there would leave a plot permanently red although no question is open. The exception still reaches the caller as it does now, since nothing catches it. The result variable is assigned inside the try, which the compiler accepts because code after the finally only runs when the try has completed.

Deleting and the two plimsoll commands share one more hazard. Each hands the plot to the editor, which probably tears down or rebuilds its visuals, and a removed element may never get a leave event. I therefore forget the pointer state and clear the glow before those calls. If the same visual survives, the next mouse enter lights it again. That seems better than a stale highlight on a plot that has just changed form.

The two effects are the same for every plot, so I create them once as static fields and freeze them. A frozen effect can sit on any number of elements, and it keeps its identity when assigned, which the check on restore relies on. I set the rendering bias to performance, because the glow is re-rendered whenever the content under it changes and a slightly rougher blur is not noticeable at this size.

Nothing changes for the code that uses this class. The menu still binds to DeleteCommand, MoveCommand, SendToPlimsollCommand and SendFromPlimsollCommand, and the layout code still assigns PlotDefinition, PlotCtrl and OwningAxisProxy as before. LocalProxy keeps its type and its getter. The one assumption to verify is that PlotProxy is a visual element. The new code tests for that at run time and shows no glow if it is not. How good the glow looks also depends on the proxy having a transparent background, since the shadow follows the drawn pixels.

A test should drive the hover handlers with a real proxy on an STA thread. Enter followed by leave must return the exact earlier effect, for null and for a shadow set beforehand. Swapping LocalProxy between enter and leave must leave the first proxy clean and light the second. An effect set from outside during hover must survive the leave. After either plimsoll command the proxy must have no glow. The delete path opens a real dialog, so I would check it by hand: red while the prompt is open, gone after both answers.

@@ -3,10 +3,15 @@
  * selection and then calls EditorVM.DeletePlot. Two further commands ask EditorVM to move the plot
  * to or from its plimsoll-line form. Each of those two is enabled only by the runtime type of
  * PlotDefinition.
+ *
+ * The plot's proxy glows while the pointer is over it, and glows in a warning colour while the
+ * delete confirmation is open, so that the user can see which plot is meant.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using ChartViewer.Components.Plot;
 using EcChartDefinition.Plot;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -19,6 +24,17 @@
 {
     public class PlotInteractionViewModel : InteractionPaneViewModel
     {
+        // Frozen, so every plot can use the same two instances.
+        private static readonly Effect HoverGlow = CreateGlow(Colors.DodgerBlue);
+        private static readonly Effect DeleteGlow = CreateGlow(Colors.Red);
+
+        // The element that glows now, or null, and the effect it had before.
+        private UIElement _glowElement;
+        private Effect _effectBeforeGlow;
+
+        private bool _isPointerOver;
+        private bool _isDeletePending;
+
         public PlotInteractionViewModel()
         {
             ShowToolButton = true;
@@ -56,25 +72,103 @@
         public PlotProxy LocalProxy
         {
             get { return ProxyElement as PlotProxy; }
-            set { ProxyElement = value; }
+            set
+            {
+                ProxyElement = value;
+                // A glow on the previous proxy moves to the new one.
+                UpdateGlow();
+            }
         }
 
         public override void HandleMouseEnterActions()
         {
+            _isPointerOver = true;
+            UpdateGlow();
         }
 
         public override void HandleMouseLeaveActions()
         {
+            _isPointerOver = false;
+            UpdateGlow();
         }
 
         public override void HandleMouseClickActions()
         {
+        }
+
+        /// <summary>
+        /// Makes the proxy match the current state. A pending delete wins over hover, and with
+        /// neither the proxy has its earlier effect back.
+        /// </summary>
+        private void UpdateGlow()
+        {
+            ClearGlow();
+
+            if (!_isDeletePending && !_isPointerOver)
+            {
+                return;
+            }
+
+            object proxy = LocalProxy;
+            _glowElement = proxy as UIElement;
+            if (_glowElement == null)
+            {
+                return;
+            }
+
+            _effectBeforeGlow = _glowElement.Effect;
+            _glowElement.Effect = _isDeletePending ? DeleteGlow : HoverGlow;
+        }
+
+        private void ClearGlow()
+        {
+            // An effect that other code has set in the meantime is left alone.
+            if (_glowElement != null
+                && (_glowElement.Effect == HoverGlow || _glowElement.Effect == DeleteGlow))
+            {
+                _glowElement.Effect = _effectBeforeGlow;
+            }
+
+            _glowElement = null;
+            _effectBeforeGlow = null;
+        }
+
+        // For use before the editor removes or rebuilds the plot, when no mouse leave may follow.
+        private void ResetGlow()
+        {
+            _isPointerOver = false;
+            UpdateGlow();
+        }
+
+        private static Effect CreateGlow(Color color)
+        {
+            var glow = new DropShadowEffect
+            {
+                Color = color,
+                ShadowDepth = 0,
+                BlurRadius = 12,
+                RenderingBias = RenderingBias.Performance
+            };
+            glow.Freeze();
+            return glow;
         }
 
         public RelayCommand DeleteCommand { get; set; }
         private void OnDelete()
         {
-            MessageBoxResult res = ModernDialog.ShowMessage("Are you sure?", "Delete plot", MessageBoxButton.YesNo, null);
+            MessageBoxResult res;
+            _isDeletePending = true;
+            UpdateGlow();
+            try
+            {
+                res = ModernDialog.ShowMessage("Are you sure?", "Delete plot", MessageBoxButton.YesNo, null);
+            }
+            finally
+            {
+                _isDeletePending = false;
+                UpdateGlow();
+            }
+
             // Any answer other than Yes, including closing the dialog, leaves the plot and its
             // selection unchanged.
             if (res != MessageBoxResult.Yes)
@@ -82,6 +176,7 @@
                 return;
             }
 
+            ResetGlow();
             SetSelection(false);
             
             // PlotDefinition, not the base Definition, is what identifies the plot to the editor
@@ -104,6 +199,7 @@
         public ICommand SendToPlimsollCommand { get; set; }
         private void SendToPlimsolLine()
         {
+            ResetGlow();
             EditorVM?.SelectToPlimsolLine(PlotDefinition);
         }
 
@@ -131,6 +227,7 @@
 
         private void SendFromPlimsollLine()
         {
+            ResetGlow();
             EditorVM?.SelectFromPlimosoLine(PlotDefinition);
         }
 
